When an exam type is switched between active and inactive, the form says nothing about its obsolete date, although saving sets or clears that date. Someone who reactivates an old exam type has no warning that the recorded date is about to go, and someone opening an inactive one cannot tell since when it has been so.

Show the relevant information next to the switch: the stored date, or what saving will do to it. In read-only mode show only the stored date. If a save fails, the stored date must still be kept when the user switches back to inactive.

The switch is bound to _entity.IsActive and nothing else follows it in its template. SaveItem, however, derives DateObsolete from that flag: an active item gets null, and an inactive one keeps its date or receives DateTimeOffset.Now. So one click on the switch decides the fate of a recorded date, and the user learns nothing about it at the point where the decision is made.

What the user needs depends on two facts: the current position of the switch and the date that was stored when the record was loaded. An inactive item with a stored date should say since when. An active item with a stored date should warn that saving clears it. An inactive item without a date should say that saving makes it obsolete. An active item without a date needs no text at all, which should be the ordinary case.

The tempting source for the date is _entity.DateObsolete, but SaveItem writes to it before the service answers. If the save is rejected and the page stays open, the model no longer reflects what is stored. Take an item obsolete since 15 March 2021: the user switches it on, the save fails, and the model's date is now null. Switching it off and saving again stamps today under the present expression, so the original date is lost. I therefore remember the loaded date in _loadedDateObsolete right after GetAsync returns and base the text on that.

The text would then promise the 2021 date after such a failure, so SaveItem has to honour it. The fallback becomes the model's date, then the loaded date, then the current time. In the example the second save now sends 15 March 2021 instead of today. For an item loaded as active with no date, the loaded value is null and the result is the same as today, including a retry after a failed deactivation, which keeps the time of the first attempt. For that reason the message for this case says only that saving marks the exam type as obsolete and names no moment.

A date picker beside the switch would be the other obvious answer, but it would let people choose arbitrary and future dates, which is a new rule about the data and not just information about the existing one. Postponing the assignment in SaveItem until after the response is no option either, since the model itself is what goes to the service. A line of text plus one remembered value is enough.

Two states need care. In read-only mode nothing can be saved, so sentences about saving would be wrong; only the stored date is shown there. While an existing record is still loading, the form renders an empty model whose IsActive is probably false, and that would briefly claim that saving makes it obsolete. I treat a non-zero id together with a zero _entity.Id as loading and show nothing. A new exam type has id zero, so it does get the message when its switch is off, which is accurate because saving stamps a date then.

The sentences go through _loc with the English text as the name. The standard localizer returns the name, formatted with its arguments, when no entry exists, so the form reads properly before translations are added. The date uses the short pattern of the current culture after conversion to local time, so 15 March 2021 reads 15/03/2021 under British settings. For the render tree I take sequence numbers from 69 up, which still rise within this template and spare me renumbering everything that follows.

Tests should pin down the text for each combination of switch position and loaded date, its absence while loading, and the absence of saving messages in read-only mode. The most valuable one loads an obsolete item, switches it on, lets UpdateAsync return a failure, switches it off, saves again and checks that the second call carries the original date. A companion case should confirm that deactivating an item without a date still stamps the current time.

@@ -58,6 +58,11 @@
     /// OnInitializedAsync then replaces it.
     /// </summary>
     private ExamTypeEditModel _entity { get; set; } = new();
+    /// <summary>
+    /// The obsolete date as the service returned it, or null when there is none. Unlike the date on
+    /// _entity, it is not touched by a save that fails.
+    /// </summary>
+    private DateTimeOffset? _loadedDateObsolete { get; set; }
     private TelerikForm _form { get; set; } = new TelerikForm();
     /// <summary>
     /// Holds the two fixed choices set in OnInitializedAsync. The chosen option's Id is what ends
@@ -124,6 +129,16 @@
                     // The value expression tells validation which property this editor belongs to.
                     templateBuilder.AddComponentParameter(36, "ValueExpression", (object)(Expression<Func<bool>>)(() => _entity.IsActive));
                     templateBuilder.CloseComponent();
+                    var obsoleteHint = GetObsoleteHint();
+                    if (!string.IsNullOrEmpty(obsoleteHint))
+                    {
+                        // Sequence numbers only have to rise within this template, so these use
+                        // values that are free in the rest of the method.
+                        templateBuilder.OpenElement(69, "div");
+                        templateBuilder.AddAttribute(70, "class", "k-form-hint");
+                        templateBuilder.AddContent(71, obsoleteHint);
+                        templateBuilder.CloseElement();
+                    }
                 }));
                 groupBuilder.CloseComponent();
                 groupBuilder.AddMarkupContent(37, "\n                    ");
@@ -190,6 +205,34 @@
     }
 
     /// <summary>
+    /// Describes the stored obsolete date, or what saving will do to it, for the current position
+    /// of the switch. Returns null when there is nothing to say.
+    /// </summary>
+    private string GetObsoleteHint()
+    {
+        if (!_entity.IsActive && _loadedDateObsolete != null)
+        {
+            return _loc["Obsolete since {0:d}.", _loadedDateObsolete.Value.ToLocalTime()];
+        }
+        // The remaining hints are about saving. They make no sense in read-only mode or while an
+        // existing item is still loading.
+        bool isLoading = id != 0 && _entity.Id == 0;
+        if (isReadonly || isLoading)
+        {
+            return null;
+        }
+        if (!_entity.IsActive)
+        {
+            return _loc["Saving will mark this exam type as obsolete."];
+        }
+        if (_loadedDateObsolete != null)
+        {
+            return _loc["Saving will clear the obsolete date {0:d}.", _loadedDateObsolete.Value.ToLocalTime()];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Both Cancel and Close go up one level through NavigateUpOneLevel and do not save.
     /// </summary>
     private void OnClear()
@@ -216,6 +259,7 @@
         {
             // Until this await finishes, the form renders the empty model it started with.
             _entity = await _service.GetAsync(id);
+            _loadedDateObsolete = _entity.DateObsolete;
         }
     }
 
@@ -230,8 +274,9 @@
         else
         {
             // Deactivating stamps the current time only if no date exists. An item already
-            // obsolete keeps its original date across later saves.
-            _entity.DateObsolete = _entity.DateObsolete ?? DateTimeOffset.Now;
+            // obsolete keeps its original date across later saves, even if a failed attempt to
+            // reactivate it has cleared the date on the model.
+            _entity.DateObsolete = _entity.DateObsolete ?? _loadedDateObsolete ?? DateTimeOffset.Now;
         }
         // A positive Id means the record already exists and is updated. Otherwise it is added.
         if (_entity.Id > 0)
